The server can attach a comment to a chip bonus, and the event stores it, but the player never sees it. Both the dialog and the log notification show only fixed text, so a bonus that comes with an explanation looks like any other. Show the comment in both views when there is one. The dialog should carry it in full, along with the existing text. The log entry has little room, so there it should be a single line of limited length, visibly shortened when cut. Bonuses with a missing or blank comment must look exactly as they do now.

The event carries a public Comment property with a plain getter and setter, and neither view uses it. The dialog passes this.Title and the formatted NOTIFICATION_CHIPS_TEXT string to CreateTexts. The log callback passes this.Title and an array with exactly one entry, the NOTIFICATION_BOX_BONUS_FROM_CASION text. Whatever the server says about a bonus is therefore held by the object and dropped at display time.

The value does arrive: the network code builds this event from offline, date, id, amount and comment. So nothing has to change in how the event is created or transported, and the gap is purely in presentation. One assumption needs checking with whoever writes these comments on the server: that they are meant for the player and not an internal note. The property sits beside the amount in the event the client receives, so player-facing use is probably right, but I want that confirmed before release.

The first decision is what counts as having a comment. Comment may be null, for example when the event comes from the parameterless constructor and nobody sets it, and it may also be empty or only spaces. I treat all of these as no comment by coalescing to an empty string and trimming, then testing the length. I do this in a private property and leave Comment itself alone, because it is public and settable and probably takes part in XML serialization. Trimming in the setter would alter what gets stored, which nobody asks for.

In the dialog the comment belongs in the body text. The subtitle argument is free, since it is null today, but a comment can run to several sentences and a subtitle is a poor home for that. I put the comment first, then a blank line, then the existing text. That text is formatted with the button's caption, so it reads best directly above the button, while the comment explains the amount in the title just before it.

I join the two pieces by concatenation and do not feed the comment through Language.Format. A server comment may contain braces, and a formatting call could take those for placeholders and fail or mangle the text. It also means no translation entry has to change. The comment appears in whatever language the server wrote it, which is all the client can do with free text.

The log entry is a different problem. It is a compact row with an icon, a message and a control, so an unbounded string could push the layout around. I add the comment as a second entry after the existing origin text, since CreateMessage already takes an array. I expect it to lay out each entry as its own line, but that is worth a look on screen, because this callback only ever gives it one. If the row turns out too low for two, the limit is easy to tune, and the dialog is unaffected.

For the log I first collapse every run of whitespace, including line breaks, to a single space. Otherwise a short comment with three line breaks would satisfy any length limit and still take four lines. The dialog keeps inner line breaks as they are, because it has room for them and they may be deliberate. After collapsing, anything up to 60 characters is shown whole. A longer comment is cut and ends in three dots, with the dots counted inside the 60.

The cut prefers a word boundary. The search for a space starts at index 57 and runs backwards, so a word that ends exactly at 57 characters is still kept complete. If there is no space in that range, as with a long unbroken string or a script that does not separate words with spaces, the text is cut at 57 characters. In that branch I step back by one if the last kept character is a high surrogate, so an emoji is never split in half. The word boundary branch does not need this, because it always stops just before a space.

Take a Comment of "  Sorry for the outage  ". Today the dialog body is only the chips text, and the log array has one entry. Afterwards the dialog body is "Sorry for the outage", a blank line and the same chips text, and the log array holds the origin text followed by "Sorry for the outage". With Comment null or "   ", the body is the chips text alone and the array has its single entry, so both calls receive the same values as before.

For the shortening, take the word "chips" sixteen times with single spaces between, which is 95 characters. The last space at or before index 57 is at index 53, so the log shows nine whole words and three dots, 56 characters in total. Eighty letters without a space give 57 letters and three dots, exactly 60. A comment of exactly 60 characters passes through untouched, while one of 61 is shortened.

The limit and the dots become private constants at the top of the class, so the arithmetic has one source and the number is explained where it stands. Everything else I add is private too, which keeps the public surface and the serialized shape as they are. The comment at the top of the file describes what the dialog contains, so it should mention the comment as well, and Comment deserves a short description now that it has a visible role.

A test should pin the blank cases first: null, empty and whitespace-only comments must leave the dialog body and the log entries as they are today. Next come the boundaries at 60 and 61 characters, a cut with and without a space, a surrogate pair across the cut, and a comment with line breaks, which stays multi-line in the dialog and becomes one line in the log. A comment containing "{0}" should reach both views literally. The helpers are private, so such tests have to observe the text handed to the notification calls.

@@ -2,7 +2,8 @@
  * Represents a server chip-bonus event whose views lead to the store's chips page. CreateView
  * deletes the event, then returns either a log notification assembled from three slot callbacks or
  * a dialog. The dialog has a chips-box icon, no subtitle, the formatted amount and one button.
- * Every button route ends in MoreChips.
+ * Every button route ends in MoreChips. A server comment that is not blank is shown in both
+ * views: in full above the chips text of the dialog, and as one shortened line in the log.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 public class LossbonusEventArgs : ServerEventArgs
 {
+	// Longest comment the log notification shows, counted with the ellipsis.
+	private const int MaxLogCommentLength = 60;
+	private const string Ellipsis = "...";
 	public LossbonusEventArgs()
 	{
 	}
@@ -34,6 +38,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Free text the server attaches to the bonus. Kept as received; may be null or blank, in
+	/// which case the views leave it out.
+	/// </summary>
 	public string Comment
 	{
 		get;
@@ -60,6 +68,54 @@
 			return Language.Get("MORE_CHIPS", false, null).ToUpperInvariant();
 		}
 	}
+	/// <summary>
+	/// The comment without surrounding whitespace, or an empty string when there is none.
+	/// </summary>
+	private string DisplayComment
+	{
+		get
+		{
+			return (this.Comment ?? string.Empty).Trim();
+		}
+	}
+	/// <summary>
+	/// The chips text, preceded by the comment if there is one. The comment is joined on rather
+	/// than formatted in, so braces in it are harmless.
+	/// </summary>
+	private string DialogText
+	{
+		get
+		{
+			string text = Language.Format("NOTIFICATION_CHIPS_TEXT", new object[]
+			{
+				this.ButtonText
+			});
+			string comment = this.DisplayComment;
+			return (comment.Length == 0) ? text : (comment + "\n\n" + text);
+		}
+	}
+	/// <summary>
+	/// The comment on a single line, cut at a word boundary where possible if it is too long.
+	/// </summary>
+	private string LogComment
+	{
+		get
+		{
+			string comment = string.Join(" ", this.DisplayComment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (comment.Length <= MaxLogCommentLength)
+			{
+				return comment;
+			}
+			int length = MaxLogCommentLength - Ellipsis.Length;
+			int cut = comment.LastIndexOf(' ', length);
+			if (cut < 0)
+			{
+				// No word boundary; only avoid splitting a surrogate pair.
+				cut = char.IsHighSurrogate(comment[length - 1]) ? (length - 1) : length;
+			}
+			return comment.Substring(0, cut) + Ellipsis;
+		}
+	}
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style)
 	{
 		// Runs before the style branch, so both views delete the event.
@@ -75,10 +131,7 @@
 		}
 		// The null argument leaves the dialog without a subtitle; the button factory's close
 		// action is unused.
-		return UIDialogNotification.Instantiate(UIDialogNotificationContent.BannerColor.Red, Language.Get("NOTIFICATION_BONUS", false, null).ToUpperInvariant(), null, UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchNotificationIcon("notification_chips_box", false), false, null, null), UIDialogNotificationContent.CreateTexts(this.Title, Language.Format("NOTIFICATION_CHIPS_TEXT", new object[]
-		{
-			this.ButtonText
-		}), true), (Action _Close) => new UIContentButton[]
+		return UIDialogNotification.Instantiate(UIDialogNotificationContent.BannerColor.Red, Language.Get("NOTIFICATION_BONUS", false, null).ToUpperInvariant(), null, UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchNotificationIcon("notification_chips_box", false), false, null, null), UIDialogNotificationContent.CreateTexts(this.Title, this.DialogText, true), (Action _Close) => new UIContentButton[]
 		{
 			new UIContentButton
 			{
@@ -106,10 +159,17 @@
 	{
 		if (_Notification.HasContent)
 		{
-			UINotificationUtility.CreateMessage(_Notification, this.Title, new string[]
+			string origin = Language.Get("NOTIFICATION_BOX_BONUS_FROM_CASION", false, null);
+			string comment = this.LogComment;
+			string[] lines = (comment.Length == 0) ? new string[]
 			{
-				Language.Get("NOTIFICATION_BOX_BONUS_FROM_CASION", false, null)
-			});
+				origin
+			} : new string[]
+			{
+				origin,
+				comment
+			};
+			UINotificationUtility.CreateMessage(_Notification, this.Title, lines);
 		}
 	}
 	private void CreateControl(UINotification _Notification)
